The multi-argument operations build their argument arrays by hand. Each one declares an array size and then fills it slot by slot, so the size and the indices have to be kept in step by eye. These arrays should be built so their length and order come straight from the parameter list. What goes to the server must not change.

Four operations send more than one argument: GetBOMLineAttachments, the two PasteDuplicateStructure overloads, and CopyEBOPStructure. Each one first allocates the array with a literal size (2, 4, 5 or 3) and then assigns _args[0], _args[1] and so on, one line per parameter. The information is written twice: once in the size and once in the highest index. A wrong count or a skipped index only shows up at run time. A count that is too small gives an IndexOutOfRangeException. A count that is too large leaves a trailing null slot, which Invoke2 would probably pass on as an extra argument.

I want to replace each of these with a single array initializer that lists the parameters in declaration order. The compiler then works out the length from the list, and the order can be read off in one line. I thought about a shared helper that wraps the push, Invoke2 and pop sequence for every operation. That would touch every method in the stub and change its whole shape, which is much more than this problem needs. The single-argument methods allocate new object[1] with one assignment, so they carry little risk and I am leaving them as they are.

The boolean parameters, CopyFutureEffectivity and NotifyEvents, are boxed exactly as they are by the current index assignment. Null parameters still take their own slot, and Invoke2 receives the same port name, operation name and interface type. The existing comments describe two, five and three slots in parameter order, and those statements stay true. A test should check that the array given to Invoke2 has the same length and elements as before for each of the four operations.

Take CopyEBOPStructure(root, cfgWin, workWin, "key", true). Today the code allocates five slots and fills them one by one, ending with [root, cfgWin, workWin, "key", true]. The initializer produces the same five-element array. For GetBOMLineAttachments(lines, null), both versions give a two-element array with lines in slot 0 and null in slot 1.

@@ -185,9 +185,7 @@
 	            restSender.PushRequestId();
 				// Uses two slots: the BOM lines in slot 0 and the Filter string array in slot 1,
 				// matching the parameter order.
-				object[] _args = new object[2];
-				_args[0] = Bomlines;
-				_args[1] = Filter;
+				object[] _args = new object[] { Bomlines, Filter };
 				object _object = restSender.Invoke2(STRUCTUREMANAGEMENT_200906_PORT_NAME,
 				                          	"GetBOMLineAttachments",
 				                          	STRUCTUREMANAGEMENT_200906_INTERFACE,
@@ -256,11 +254,7 @@
 				// arrays and goes to the 2009_10 port, while the 2018_11 overload takes
 				// PasteDuplicateInput records. Overload resolution on the argument types therefore
 				// decides which port is used.
-				object[] _args = new object[4];
-				_args[0] = SrcLines;
-				_args[1] = TargetLines;
-				_args[2] = CopyRulesKey;
-				_args[3] = CopyFutureEffectivity;
+				object[] _args = new object[] { SrcLines, TargetLines, CopyRulesKey, CopyFutureEffectivity };
 				object _object = restSender.Invoke2(STRUCTUREMANAGEMENT_200910_PORT_NAME,
 				                          	"PasteDuplicateStructure",
 				                          	STRUCTUREMANAGEMENT_200910_INTERFACE,
@@ -280,12 +274,7 @@
 	            restSender.PushRequestId();
 				// Uses five slots in parameter order: NewRoot, ConfiguringEBOPWindow,
 				// WorkingWindow, CopyRulesKey and the boxed CopyFutureEffectivity flag.
-				object[] _args = new object[5];
-				_args[0] = NewRoot;
-				_args[1] = ConfiguringEBOPWindow;
-				_args[2] = WorkingWindow;
-				_args[3] = CopyRulesKey;
-				_args[4] = CopyFutureEffectivity;
+				object[] _args = new object[] { NewRoot, ConfiguringEBOPWindow, WorkingWindow, CopyRulesKey, CopyFutureEffectivity };
 				object _object = restSender.Invoke2(STRUCTUREMANAGEMENT_200910_PORT_NAME,
 				                          	"CopyEBOPStructure",
 				                          	STRUCTUREMANAGEMENT_200910_INTERFACE,
@@ -461,10 +450,7 @@
 				// Uses three slots: the PasteDuplicateInput array, CopyRulesKey and the boxed
 				// NotifyEvents flag. The operation name string is the same as in the 2009_10
 				// overload; only the port and interface passed with it differ.
-				object[] _args = new object[3];
-				_args[0] = PasteDuplicateInput;
-				_args[1] = CopyRulesKey;
-				_args[2] = NotifyEvents;
+				object[] _args = new object[] { PasteDuplicateInput, CopyRulesKey, NotifyEvents };
 				object _object = restSender.Invoke2(STRUCTUREMANAGEMENT_201811_PORT_NAME,
 				                          	"PasteDuplicateStructure",
 				                          	STRUCTUREMANAGEMENT_201811_INTERFACE,
